The touch handler reads the screen size once, in Start, and never again. When the device rotates or the window is resized, the left/right split and the height cut-off stay at the old values. The press and hold queries then put touches on the wrong side, and the top-fifth exclusion no longer matches the screen.

A query made before Start has run also sees zeros. In that case no press ever registers and every hold counts as right.

The split and cut-off should always follow the current screen size, from the very first query onward.

Today the class works out three numbers in Start. halfW is Screen.width / 2.0f, halfH is Screen.height / 2.0f, and touchH is 4.0f * Screen.height / 5.0f. Every query reads only those fields. leftPressed and rightPressed compare a Began touch's x against halfW and its y against touchH. leftHold and rightHold compare Stationary or Moved touches against halfW alone. upPressed and downPressed compare the mouse x against halfH. A comment in Start states the consequence openly: later size changes do not move the split.

That is a real gap for a phone game. Take a 1080 by 1920 portrait screen: halfW is 540 and touchH is 1536. After the device turns to 1920 by 1080, a touch at x 800 still satisfies position.x >= halfW, so rightPressed and rightHold claim it. Yet it sits in the left half of the new 1920-pixel width. touchH also stays at 1536 while the screen is only 1080 tall, so every y passes position.y < touchH. The top strip that press queries are meant to ignore is no longer ignored at all.

The second weakness follows from the same design. The fields are zero until Start has run. The handler is created with AddComponent, so another component can call it in the same frame, before this component's Start. With halfW at 0, every touch has x >= halfW, so leftPressed and leftHold can never be true and rightHold is true for any held finger. With touchH at 0, position.y < touchH is never true, so both press queries return false whatever happens. That is a silent dead period rather than an error.

I want the cached values to track the current screen at the moment they are read. The cleanest form is a small protected refresh method. It compares Screen.width and Screen.height against the size the fields were last worked out from, and recomputes halfW, halfH and touchH only when either differs. Each of the six queries calls it first, and Start calls it too. The formulas stay exactly as they are, including the float division, so on an unchanged screen every number is identical to today.

Storing the last size as two int fields, cachedWidth and cachedHeight, keeps the check cheap. It is two integer comparisons per query, and the three float fields are only rewritten on an actual change. Both start at zero, so the first refresh always runs on any real screen. If the engine ever reported a 0 by 0 screen, the refresh would return early and leave the fields at zero. That is the same zero the formulas would give anyway, so nothing is lost.

The code suggests other options, and I am choosing against them. One is moving the recomputation into an Update method. That would leave the ordering problem in place: a component whose Update runs before this one in a frame would still see the old split for that frame. It also does nothing for queries made before Start. Another is dropping the fields and reading Screen directly in each query. That would work, but the fields are protected, so subclasses probably read halfW, halfH or touchH directly. Keeping them, and keeping them current, serves such code too: after any query has run in a frame, the fields hold the present values.

Start itself becomes a single call to the refresh. If a query already ran before Start, the sizes match and the call returns at once. Otherwise it fills the fields exactly as the old body did. The Polish comment about reading the screen size moves with the width assignment into the refresh method.

The header comment at the top of the file has to change. It currently says Start caches the split once and the fields stay zero until Start has run, and both statements become false. It should instead say the split follows the screen size, is checked on every query, and holds real values even before Start. The comment in Start about later size changes not moving the split is removed with the old body.

The up and down queries keep their odd comparison of mouse x against halfH. That is a separate quirk, and changing which axis they read would change results for callers. The same goes for the shared boundary where a click at exactly halfH satisfies both >= and <=. What does change there is that halfH now follows rotation. The worked example in upPressed mentions only the portrait value of 960, so I extend it to say that on a 1920 by 1080 screen the same comparison uses 540 from the next query on. The downPressed comment about the shared 960 boundary stays true for the portrait screen, and I leave it as it is.

Behaviour a caller will notice falls into two cases. After a rotation or resize, the very next query of any of the six kinds uses the new split and cut-off. Before Start, the queries now answer from real screen dimensions instead of zeros. Every answer on a screen whose size never changes, after Start has run, is the same as before.

Two worked cases show the difference. In the first, the screen is 1920 by 1080 after turning from portrait, and there is a Began touch at x 800, y 900. Today, halfW is 540 and touchH is 1536, so rightPressed returns true and leftPressed false. With the refresh, halfW becomes 960 and touchH becomes 864. position.x < halfW now holds, but y 900 is not below 864, so both press queries return false, because the touch lies in the excluded top fifth. A touch at x 800, y 500 would make leftPressed true. In the second case, a held finger at x 300 is queried before Start on the portrait screen. Today rightHold is true because 300 >= 0. With the refresh, halfW is 540, so leftHold is true and rightHold false.

A test should pin several points. On an unchanged screen, the fields after Start equal width / 2, height / 2 and four fifths of the height. After the reported size changes, one call to any query leaves halfW, halfH and touchH matching the new size. A query issued before Start already sees non-zero values. Touches on either side of the new halfW, and just above and below the new touchH, should land as described. A check should also confirm that a click at exactly halfH still counts as both up and down, since that boundary is deliberately left untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input into the InputHandler left and right queries by splitting the screen at its
- * horizontal midpoint. Start caches that split and a height cut-off once, so the fields stay zero
- * until Start has run. Press queries look for a touch in its Began phase, and hold queries look
- * for Stationary or Moved touches. Up and down read mouse button 0 instead of the touch list.
+ * horizontal midpoint. The split and a height cut-off are derived from the screen size, which is
+ * checked again at the start of every query, so a rotation or window resize moves them at once,
+ * and a query made before Start still sees real values instead of zeros. Press queries look for a
+ * touch in its Began phase, and hold queries look for Stationary or Moved touches. Up and down
+ * read mouse button 0 instead of the touch list.
  */
 using UnityEngine;
 
@@ -22,18 +24,43 @@
     /// at or above it, for example 1536 px on a 1920 px tall screen, so the top fifth is left out.
     /// </summary>
     protected float touchH;
+    /// <summary>
+    /// Screen width in pixels that halfW, halfH and touchH were last worked out from. It is zero
+    /// until the first refresh, so that refresh always runs once on a real screen.
+    /// </summary>
+    protected int cachedWidth;
+    /// <summary>
+    /// Screen height in pixels that halfW, halfH and touchH were last worked out from.
+    /// </summary>
+    protected int cachedHeight;
 
     // Use this for initialization
     void Start()
     {
-        // Screen size is read only here, so later size changes do not move the split.
-        halfW = Screen.width / 2.0f;        //pobieram wymiar ekranu w px
-        halfH = Screen.height / 2.0f;
-        touchH = 4.0f * Screen.height / 5.0f;
+        refreshScreenSize();
+    }
+
+    /// <summary>
+    /// Works out halfW, halfH and touchH again when Screen.width or Screen.height differs from the
+    /// size they were last worked out from. Every query calls it first, so a rotation or a window
+    /// resize moves the split in the same frame in which a query sees it.
+    /// </summary>
+    protected void refreshScreenSize()
+    {
+        if (Screen.width == cachedWidth && Screen.height == cachedHeight)
+            return;
+
+        cachedWidth = Screen.width;
+        cachedHeight = Screen.height;
+        halfW = cachedWidth / 2.0f;        //pobieram wymiar ekranu w px
+        halfH = cachedHeight / 2.0f;
+        touchH = 4.0f * cachedHeight / 5.0f;
     }
 
     public override bool leftPressed()
     {
+        // Picks up a rotation or resize before halfW and touchH are read.
+        refreshScreenSize();
         if (Input.touchCount > 0)
         {
             // One matching touch is enough, and other fingers elsewhere do not block it.
@@ -56,6 +83,7 @@
 
     public override bool leftHold()
     {
+        refreshScreenSize();
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touches.Length; i++)
@@ -74,6 +102,7 @@
 
     public override bool rightPressed()
     {
+        refreshScreenSize();
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touches.Length; i++)
@@ -96,9 +125,11 @@
 
     public override bool upPressed()
     {
+        refreshScreenSize();
         if (Input.GetMouseButtonDown(0))            //dla pojedynczego klikniecia myszy powoduje true (dlatego nazwa pressed - wcisniety, nie hold)
         {
             // On a 1080 by 1920 screen halfH is 960, so a click at x 960 or more counts as up.
+            // Turned to 1920 by 1080, halfH becomes 540 from the next query on.
             if (Input.mousePosition.x >= halfH)
                 return true;
         }
@@ -108,6 +139,7 @@
 
     public override bool downPressed()
     {
+        refreshScreenSize();
         if (Input.GetMouseButtonDown(0))            //dla pojedynczego klikniecia myszy powoduje true (dlatego nazwa pressed - wcisniety, nie hold)
         {
             // With the same 960 split, x 960 or less counts as down, so a click at exactly 960
@@ -121,6 +153,7 @@
 
     public override bool rightHold()
     {
+        refreshScreenSize();
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touches.Length; i++)
